CalculateTipPosition can place a tip partly outside the screen. The gap passed as off is counted as screen pixels when checking for room above the point, but applied as NGUI units when the tip is placed, so the two disagree whenever the UI is scaled. A tip moved to the left or right near the top edge is also cut off. Room should be judged by the gap really drawn, and any tip no larger than the screen should end up wholly visible. The visible gap must stay as it is wherever the tip already fits.

CalculateTipPosition works in two units. Its room tests take the tapped point and the tip size in screen pixels and compare them with Screen.height or with zero. The final position is a local position under tip.parent, in NGUI units, and ratio, which is activeHeight over Screen.height, is what links the two. The size is multiplied by ratio before placement, but the offset is not.

So the same number means two distances. In the tests, upDownOffset is added to pixel coordinates, so 50 counts as 50 pixels. In the three placement branches it is added straight to localPosition, so 50 is 50 NGUI units. These agree only when ratio is 1. On a denser screen the real gap is larger than the tested one, and the test accepts a place that does not fit.

Take an activeHeight of 720 on a screen 1440 pixels high, so ratio is 0.5, with off 50, a point at y 1180 and a tip 200 pixels high. The present test adds 1180, 50, 10 and 200, gets 1440, and accepts the place above. The branch then adds 50 plus half of the scaled height, 100 units in all, which is 200 pixels. The tip's centre lands at 1380 and its top at 1480, 40 pixels past the edge.

There are two ways to reconcile this. I could scale the offset down at placement, which matches the existing parameter comment about pixels, but that would halve the drawn gap in this example and shift every tip on a scaled screen. I prefer to keep the drawn gap and convert it to pixels for the tests. Existing layouts were probably tuned by eye to the gap they show, and the comment on off is what should be corrected.

With gapPixels equal to off divided by ratio, the example adds 1180, 100, 10 and 200, gets 1490, and rejects the place above. With the point at x 1000 and a tip 400 pixels wide, the left test leaves 490, so the tip goes left. Its centre is at x 700, which is 150 units left of the point, and its top is at 1280, well inside the screen.

The second fault shows even at ratio 1. The side placements change only x and leave the tip centred on the point's height, yet they are the fallback for points with too little room above, exactly where the upper half is likely to stick out. On a screen 1080 high, take a point at x 900, y 1060 and a tip 400 by 300 with off 50. The place above needs 1420, so the tip goes left, and its top reaches 1210, 130 pixels too high.

Choosing orientations better cannot cure that, because left and right share the same height. The position needs a last correction against the screen edges. I compute the target in pixels first, clamp it there, and only then convert the distance from the point back to units. In this example the centre drops from 1060 to 930, so the local position ends 250 units left of the point and 130 below it, with the top exactly at 1080.

I apply the correction to both axes. When the left side has no room, the code picks the right without asking whether the right has any, so a wide tip on a narrow screen can overrun that edge. Pulling it back may cover part of the tapped point, but readable content matters more than an uncovered point. The clamp does nothing to a tip whose bounds already lie on the screen.

The clamp must look at what is drawn, not only at the transform. The branches treat the transform as the tip's centre, and a tip with another pivot would be corrected by the wrong amount, perhaps moved although it fits. The projected bounds are already at hand, so I take the distance from the tip's own screen position to the middle of those bounds and include it in the clamp. I leave the branch arithmetic alone for such tips, because moving their resting place is a separate question.

A tip larger than the screen on one axis cannot fit. The lower limit for its centre would then exceed the upper one, and Mathf.Clamp gives no sensible answer for such a pair, so the centre stays as placed on that axis. A tip of exactly the screen size has one valid centre and gets it. The margin of 10 remains in pixels; it is only slack in the tests and never reaches the drawn position.

Callers see a difference only near the edges. On dense screens a tip may now go to the side where it used to overrun the top, and on screens with ratio above 1 the place above is accepted a little more often, since the real gap is smaller than the tested one was. At ratio 1 the orientation choice is the same as today. The ratio has to be known before the first test, so the root lookup moves up; it still runs after the null return for tip. The conversion keeps assuming that tip.parent has no extra scale relative to the root, as the present one does.

A test should pin both examples with their numbers, plus a point in mid-screen at ratio 0.5 to prove that the gap is still 50 units. It should also cover a tip with a top pivot beside a point near the upper edge, which must not move if its bounds already fit, and a tip wider than the screen, which must keep its horizontal placement. Comparisons need a small tolerance, because the gap is now divided and multiplied by ratio. These cases need a UI camera and a root, so they probably belong in a play-mode scene.

@@ -901,7 +901,10 @@
         /// 计算Tip合适的位置
         /// </summary>
         /// <param name="position">被点击核心的世界坐标</param>
-        /// <param name="off">上下偏移量,单位像素</param>
+        /// <param name="off">点与Tip之间的间距,单位是NGUI单位,不是屏幕像素</param>
+        /// <returns>
+        /// Local position under tip.parent; a tip no larger than the screen is wholly visible there.
+        /// </returns>
         public static Vector3 CalculateTipPosition( Transform tip, Vector3 position, float off = 50f )
         {
             if( tip == null )
@@ -910,10 +913,15 @@
                 return Vector3.zero;
             }
 
-            // upDownOffset is the gap between the point and the tip; leftRightOffset only adds
-            // margin in the test for room above.
+            // upDownOffset is the gap between the point and the tip, in NGUI units; leftRightOffset
+            // only adds margin to the room tests, in screen pixels.
             float upDownOffset = off;
             float leftRightOffset = 10.0f; // 上下滑动偏移量  left 和right偏移量是10
+
+            // 获取UI比例: NGUI units per screen pixel, for example 720 / 1440 = 0.5.
+            float ratio = ( float ) ( NGUITools.GetRoot( tip.gameObject ).GetComponent<UIRoot>().activeHeight ) / Screen.height;
+            // The room tests compare screen pixels, so they need the gap in pixels too.
+            float gapPixels = upDownOffset / ratio;
 
             //转换坐标到屏幕坐标
             Vector3 tempPosition = UICamera.mainCamera.WorldToScreenPoint( position );
@@ -926,18 +934,23 @@
             var tipMin = UICamera.mainCamera.WorldToScreenPoint( tipBounds.min );
             float tipHeight = Mathf.Abs(tipMax.y - tipMin.y);
             float tipWidth  = Mathf.Abs(tipMax.x - tipMin.x);
-            // Orientation 1 puts the tip above the point. It is chosen when point y + off + 10 +
-            // tip height stays within Screen.height (screen y grows upward); it then moves to 2
-            // (left of the point) or 3 (right) if half the tip width would pass the right or left
-            // edge. Example: off 50, Screen.height 1080, point y 800 and tip height 200 give 1060,
-            // so it fits.
+            // Distance in pixels from the tip's transform to the middle of its bounds; it is zero
+            // for a centred pivot.
+            Vector3 tipPivot = UICamera.mainCamera.WorldToScreenPoint( tip.position );
+            Vector2 pivotOffset = new Vector2( ( tipMax.x + tipMin.x ) / 2.0f - tipPivot.x,
+                                               ( tipMax.y + tipMin.y ) / 2.0f - tipPivot.y );
+            // Orientation 1 puts the tip above the point. It is chosen when point y + gapPixels +
+            // 10 + tip height stays within Screen.height (screen y grows upward); it then moves to
+            // 2 (left of the point) or 3 (right) if half the tip width would pass the right or left
+            // edge. Example: gapPixels 50, Screen.height 1080, point y 800 and tip height 200 give
+            // 1060, so it fits.
             Vector2 tempSize = new Vector2( tipWidth, tipHeight ) ;
 
             //判断位置只能判断核心位置
             int orientation = 1; // 1:下  2:左  3:右
 
             // 尽量保证往下弹,左右是后备方案,说明下方没有足够空间了
-            if( ( tempPosition.y + upDownOffset + leftRightOffset + tempSize.y ) <= Screen.height )
+            if( ( tempPosition.y + gapPixels + leftRightOffset + tempSize.y ) <= Screen.height )
             {
                 if( ( tempPosition.x + tempSize.x / 2 ) > Screen.width )
                 {
@@ -952,11 +965,10 @@
                     orientation = 1;
                 }
             }
-            else if( ( tempPosition.x - upDownOffset - leftRightOffset - tempSize.x ) < 0  )
+            else if( ( tempPosition.x - gapPixels - leftRightOffset - tempSize.x ) < 0  )
             {
                 // With no room above, the tip goes right (3) when a left placement would cross x =
-                // 0, and left (2) otherwise; this test subtracts the vertical offset from x as
-                // well.
+                // 0, and left (2) otherwise; the same gap is used sideways as upwards.
                 orientation = 3;
             }
             else
@@ -964,33 +976,48 @@
                 orientation = 2;
             }
 
-            // 获取UI比例
-            float ratio = ( float ) ( NGUITools.GetRoot( tip.gameObject ).GetComponent<UIRoot>().activeHeight ) / Screen.height;
-            // 由于图片的锚点不一定在中心点要调整
-            tempSize *= ratio;
-
-            // Sizes were scaled by UIRoot.activeHeight / Screen.height to turn screen pixels into
-            // NGUI units, for example 720 / 1440 = 0.5. tip.parent must exist, because the point
-            // is converted into its local space.
-            var localPosition = tip.parent.InverseTransformPoint( position );
+            // The tip is placed in screen pixels first, the unit of the room tests.
+            Vector2 target = new Vector2( tempPosition.x, tempPosition.y );
             // 向上调整
             if( orientation == 1 )
             {
-                // Half the scaled size is added on top of the offset, so a tip with a centred
-                // pivot sits next to the point; orientations 2 and 3 shift only x and keep the
-                // point's height.
-                localPosition.y += upDownOffset + tempSize.y / 2.0f;
+                // Half the size is added on top of the gap, so a tip with a centred pivot sits
+                // next to the point; orientations 2 and 3 shift only x here.
+                target.y += gapPixels + tempSize.y / 2.0f;
             }
             else if( orientation == 2 )
             {
-                localPosition.x -= upDownOffset + tempSize.x / 2.0f;
+                target.x -= gapPixels + tempSize.x / 2.0f;
             }
             else if( orientation == 3 )
             {
-                localPosition.x += upDownOffset + tempSize.x / 2.0f;
-            }
-
+                target.x += gapPixels + tempSize.x / 2.0f;
+            }
+
+            // 由于图片的锚点不一定在中心点要调整: the bounds, not the pivot, must stay on screen.
+            target.x = ClampToScreen( target.x + pivotOffset.x, tempSize.x, Screen.width ) - pivotOffset.x;
+            target.y = ClampToScreen( target.y + pivotOffset.y, tempSize.y, Screen.height ) - pivotOffset.y;
+
+            // The distance from the point is scaled back to NGUI units. tip.parent must exist,
+            // because the point is converted into its local space.
+            var localPosition = tip.parent.InverseTransformPoint( position );
+            localPosition.x += ( target.x - tempPosition.x ) * ratio;
+            localPosition.y += ( target.y - tempPosition.y ) * ratio;
             return localPosition;
+        }
+
+        /// <summary>
+        /// Moves center by the least amount that keeps an extent of the given size between 0 and
+        /// screenSize; an extent larger than the screen keeps its center.
+        /// </summary>
+        private static float ClampToScreen( float center, float size, float screenSize )
+        {
+            if( size > screenSize )
+            {
+                return center;
+            }
+
+            return Mathf.Clamp( center, size / 2.0f, screenSize - size / 2.0f );
         }
 
         /// <summary>
